A drop's spawn sounds are chosen by rarity but never played, because the audio hook the flash calls in solo mode is empty. The choice is also incomplete: rarities 3 and 4 inherit whatever pitch and volume the rare source had, and rarity 0 keeps the previous item's sources. Meanwhile the meaning of each rarity is spread over two long switches.

Define each rarity's look and sound in one place, and have every solo-mode flash play the right sounds. Rarity 0 and unknown rarities stay silent, and missing sources are tolerated. Colours, particles, labels and the unknown-rarity message stay as they are.

The audio side of a drop is half built. `Apply_ItemObjectVisual` fills `_aSrcCache` with the sources that suit the item's rarity, and `Init_FlashObject` calls `Handle_ItemObjAudio` when `_soloMode` is set. That method has an empty body, so a legendary drop makes no more noise through this path than a common one.

Filling in the method with a loop over `_aSrcCache` is not enough, because the data it would play is not reliable yet. The first rarity switch writes pitch and volume on `_aSrc_rareSpawn` only for rarities 1 and 2. Cases 3 and 4 put the same source in the array and leave its settings alone. Case 0 does not touch the array at all.

Those gaps are harmless while nothing plays, but they become audible as soon as something does. Suppose the same component shows a rarity 1 item and is then applied again for a rarity 3 item. Under the present lines the rare source still has a pitch between 1.95 and 2.05 and a volume of 0.45, so the better item would sound thin and quiet. With the new table, rarity 3 gets a pitch between 0.95 and 1.05 and a volume of 1.0, whatever came before.

The second example is a rarity 2 item followed by a rarity 0 item. Today `_aSrcCache` still holds the rare source and both spawn sounds after the second call, so a common drop would play the rarity 2 set. I clear the array before choosing anything, which leaves it empty for rarity 0, and the flash then plays nothing.

I keep rarity 0 silent on purpose. The present code assigns no sources to it, and rarity 1 gets only the quiet, high-pitched rare source, so the spawn sounds look reserved for rarity 2 and above. Giving common drops a sound would be a design decision that nothing here supports.

I could patch the missing assignments into cases 0, 3 and 4, but that makes an already repetitive switch longer. A few lines further down, a second switch over the same value repeats three statements five times and varies only the colour index. The omissions are easy to miss precisely because every case has to restate everything. One table entry per rarity puts particles, sources, pitch and volume side by side, so I prefer to describe rarities as data and apply them once.

The table does not hold colours. They already live in `_itemRarityColors` on the game's stat logic, indexed by the same value, and copying them here would create a second source of truth. The new method reads the colour from there into `_setItemRarityColor`. The label then uses `_setItemRarityColor`, which at that point holds exactly the entry that the second switch looks up today.

The pitch ranges reduce to a centre and a spread. The range 1.95 to 2.05 is 2.0 plus or minus 0.05, and 0.95 to 1.05 is 1.0 plus or minus 0.05, so one shared spread constant reproduces both. Rarities 3 and 4 take the same sound settings as rarity 2, since they already share its three sources and differ visibly only in their colours and particles.

An unknown rarity needs care, because the two switches treat it differently. The first ignores it silently, while the second logs "No Rarity Assigned To" and leaves the visual root hidden for gear and consumables. The new method returns false for any value outside the table, and the gear and consumable branch uses that result to log the same message. The only difference for a value such as 5 is that no sources stay selected from an earlier item.

Missing sources matter more once something plays. The drop prefab gets this component through `AddComponent` at startup, so its references are set by code, and one of them could be left unset. Today a null entry in the array does nothing, and rarities 3 and 4 never dereference `_aSrc_rareSpawn`. The new code therefore checks the rare source before setting its pitch, and the playback loop skips null entries.

The loop also skips a source that is not active and enabled. The flash starts its audio before the quarter-second wait, while `_itemVisualObject` is still hidden after a fresh setup. Unity refuses to play a disabled source and logs a warning. If the sources sit under that object they would stay silent, so their placement in the prefab still has to be checked. I prefer that over moving the sound to the reveal, because the existing call sits at the start of the flash.

I leave the `_soloMode` condition and `[ClientCallback]` as they are. Networked sessions probably reach these public hooks by another route, and dropping the condition could play the sounds twice there. `Init_ItemDropSfx` stays empty, because `Init_ItemVisual` calls it before `Apply_ItemObjectVisual` has chosen any sources. Playing there would use the wrong set, and I record that in a comment.

Setting `_flashVisual` starts another flash, so in solo mode it also replays the sounds. `Play` on a source that is already playing restarts it, so two requests close together give a restarted sound rather than two overlapping ones. That seems right for something meant to draw attention to the drop. The comments on `_flashVisual` and `_aSrcCache` have to say what now happens.

A test should apply each rarity from 0 to 4 and check the colour, the active particles and the contents of `_aSrcCache`: none, then one source, then three for each of the rest. It should apply rarity 1 and then 3 on one component and check that the pitch lies between 0.95 and 1.05 and the volume is 1.0. It should also apply rarity 2 and then 0 and expect an empty array. Finally, it should call `Handle_ItemObjAudio` with a null entry present and confirm that the remaining sources still play.

@@ -4,7 +4,8 @@
  * display part through Disable_AllVisuals. It then picks a rarity colour, particles and spawn
  * sounds, shows a gear mesh or a currency piece, and recolours the gear material. A flash
  * coroutine keeps the main visual object hidden for a quarter second before showing it, and Update
- * starts it again whenever _flashVisual is set. Every frame the name label is rebuilt from the
+ * starts it again whenever _flashVisual is set. In solo mode each flash also plays the spawn
+ * sounds picked for the rarity. Every frame the name label is rebuilt from the
  * synced data, so quantity or coin changes from the server show up without another call.
  */
 using System.Collections;
@@ -27,6 +28,40 @@
     public static readonly int _CONTRAST = Shader.PropertyToID("_CONTRAST");
 	public static readonly int _TINT = Shader.PropertyToID("_TINT");
 
+	// RARITY TABLE:
+	/// <summary>
+	/// What a rarity value decides about a drop besides its colour, which comes from the game's
+	/// rarity colour table at the same index.
+	/// </summary>
+	private struct DropRarityStyle
+	{
+		public bool _showRareParticle;
+		public bool _showExoticParticle;
+		public bool _showLegendaryParticle;
+		public bool _playRareSource;
+		public bool _playSpawnSounds;
+		public float _rareSourcePitch;
+		public float _rareSourceVolume;
+	}
+
+	// The rare source's pitch is picked at random up to this far either side of the table's value.
+	private const float _RARE_PITCH_SPREAD = 0.05f;
+
+	/// <summary>
+	/// One entry per rarity value, 0 to 4. Rarity 0 has no particles and no sound.
+	/// </summary>
+	private static readonly DropRarityStyle[] _dropRarityStyles = new DropRarityStyle[]
+	{
+		new DropRarityStyle(),
+		new DropRarityStyle { _playRareSource = true, _rareSourcePitch = 2.0f, _rareSourceVolume = 0.45f },
+		new DropRarityStyle { _showRareParticle = true,
+			_playRareSource = true, _playSpawnSounds = true, _rareSourcePitch = 1.0f, _rareSourceVolume = 1.0f },
+		new DropRarityStyle { _showRareParticle = true, _showExoticParticle = true,
+			_playRareSource = true, _playSpawnSounds = true, _rareSourcePitch = 1.0f, _rareSourceVolume = 1.0f },
+		new DropRarityStyle { _showRareParticle = true, _showLegendaryParticle = true,
+			_playRareSource = true, _playSpawnSounds = true, _rareSourcePitch = 1.0f, _rareSourceVolume = 1.0f },
+	};
+
 	// SCRIPT REF:
 	public ItemObject _itemObject;
 
@@ -46,7 +81,7 @@
     public bool _followPlayerOnPickup;
     /// <summary>
     /// Setting this to true makes the next Update start the flash coroutine, which clears it again
-    /// on its first step.
+    /// on its first step. In solo mode the flash replays the spawn sounds too.
     /// </summary>
     public bool _flashVisual;
     /// <summary>
@@ -89,8 +124,9 @@
 	[SerializeField] public AudioSource _spawnSound_01;
 	[SerializeField] public AudioSource _aSrc_rareSpawn;
     /// <summary>
-    /// Holds the spawn sources picked by rarity: rarity 1 keeps only the rare source, rarities 2 to
-    /// 4 add both spawn sounds, and rarity 0 leaves the array as it was.
+    /// Holds the spawn sources picked by rarity, which Handle_ItemObjAudio plays: rarity 1 has only
+    /// the rare source, rarities 2 to 4 add both spawn sounds, and rarity 0 or an unknown rarity
+    /// leaves the array empty.
     /// </summary>
     public AudioSource[] _aSrcCache;
 
@@ -104,7 +140,7 @@
 	}
     /// <summary>
     /// The display is built before the flash starts, so the flash reveals a visual that is already
-    /// set.
+    /// set and plays sounds that are already picked.
     /// </summary>
     public void Init_ItemVisual()
     {
@@ -116,6 +152,10 @@
 		StartCoroutine(Init_FlashObject());
     }
 
+	/// <summary>
+	/// Runs before Apply_ItemObjectVisual has picked the sources for this item, so the rarity
+	/// sounds are played by the flash and not from here.
+	/// </summary>
 	public void Init_ItemDropSfx()
 	{
 
@@ -137,7 +177,7 @@
     {
         _flashVisual = false;
         _isFlashing = true;
-        // PLAY AUDIO:
+        // PLAY AUDIO (BEFORE THE DELAY, SO THE SOUND LEADS THE REVEAL):
         if(AtlyssNetworkManager._current._soloMode)
         Handle_ItemObjAudio();
         // SLIGHT DELAY...
@@ -148,9 +188,21 @@
         _isFlashing = false;
     }
 
+	/// <summary>
+	/// Plays every source in _aSrcCache together. A source that is still playing starts over.
+	/// </summary>
 	[ClientCallback]
 	public void Handle_ItemObjAudio()
 	{
+		if(_aSrcCache == null)
+		return;
+
+		foreach(AudioSource _source in _aSrcCache)
+		{
+			// Unity can't play a source that is disabled or sits on an inactive object.
+			if(_source != null && _source.isActiveAndEnabled)
+			_source.Play();
+		}
 	}
 
     // SETS VISUAL EFFECT SETTINGS
@@ -163,80 +215,23 @@
 		// RESET VISUAL...
 		Disable_AllVisuals();
 
-		// SET RARITY COLOR PARAM
-		switch((int)_itemObject._foundItem._itemRarity)
-		{
-			// Rarity values 0 to 4 index the colour table directly. Rarity 1 plays the rare source
-			// at about double pitch (1.95 to 2.05) and 0.45 volume, and rarity 2 plays it at about
-			// normal pitch and full volume.
-			case 0:
-				_setItemRarityColor = GameManager._current._statLogics._itemRarityColors[0];
-			break;
-			case 1:
-                _setItemRarityColor = GameManager._current._statLogics._itemRarityColors[1]; 
-		        _aSrc_rareSpawn.pitch = Random.Range(1.95f, 2.05f);
-                _aSrc_rareSpawn.volume = 0.45f;
-                _aSrcCache = new AudioSource[] { _aSrc_rareSpawn };
-			break;
-			case 2:         
-                _setItemRarityColor = GameManager._current._statLogics._itemRarityColors[2]; 
-				_rareParticleEffect.gameObject.SetActive(true);
-		        _aSrc_rareSpawn.pitch = Random.Range(0.95f, 1.05f);
-                _aSrc_rareSpawn.volume = 1.0f;
-                _aSrcCache = new AudioSource[] { _aSrc_rareSpawn, _spawnSound_00, _spawnSound_01 };
-			break;
-			// Rarities 3 and 4 don't set the rare source's pitch or volume, so it keeps whatever
-			// values were last written to it.
-			case 3:
-                _setItemRarityColor = GameManager._current._statLogics._itemRarityColors[3]; 
-				_rareParticleEffect.gameObject.SetActive(true);
-				_exoticParticleEffect.gameObject.SetActive(true);
-                _aSrcCache = new AudioSource[] { _aSrc_rareSpawn, _spawnSound_00, _spawnSound_01 };
-			break;
-			case 4:
-                _setItemRarityColor = GameManager._current._statLogics._itemRarityColors[4];
-				_rareParticleEffect.gameObject.SetActive(true);
-				_legendaryParticleEffect.gameObject.SetActive(true);
-                _aSrcCache = new AudioSource[] { _aSrc_rareSpawn, _spawnSound_00, _spawnSound_01 };
-			break;
-		}
+		// SET RARITY COLOR PARAM, PARTICLES AND SPAWN SOUNDS
+		bool _hasRarityStyle = Apply_DropRarity((int)_itemObject._foundItem._itemRarity);
 		
 		// APPLY RARITY COLOR
 		if(_itemObject._foundItem._itemType == ItemType.GEAR || _itemObject._foundItem._itemType == ItemType.CONSUMABLE)
 		{
-			// Gear and consumables both get the name label and the visual root. The five cases
-			// differ only in the colour index, and any other rarity value logs a message and
-			// leaves the root hidden.
-			switch((int)_itemObject._foundItem._itemRarity)
+			// Gear and consumables both get the name label and the visual root. A rarity value
+			// outside the rarity table logs a message and leaves the root hidden.
+			if(_hasRarityStyle)
 			{
-				case 0: 
-                    Handle_ScriptableName(_NetItemObj._syncItemData);
-		            _visualRootObject.SetActive(true); 
-					_itemNameText.color = GameManager._current._statLogics._itemRarityColors[0];
-				break;
-				case 1: 	
-                    Handle_ScriptableName(_NetItemObj._syncItemData);
-					_visualRootObject.SetActive(true); 
-					_itemNameText.color = GameManager._current._statLogics._itemRarityColors[1];
-				break;
-				case 2: 
-                    Handle_ScriptableName(_NetItemObj._syncItemData);
-					_visualRootObject.SetActive(true);
-					_itemNameText.color = GameManager._current._statLogics._itemRarityColors[2];
-				break;
-				case 3: 
-                    Handle_ScriptableName(_NetItemObj._syncItemData);
-					_visualRootObject.SetActive(true);
-					_itemNameText.color = GameManager._current._statLogics._itemRarityColors[3];
-				break;
-				case 4: 
-                    Handle_ScriptableName(_NetItemObj._syncItemData);
-					_visualRootObject.SetActive(true);
-					_itemNameText.color = GameManager._current._statLogics._itemRarityColors[4];
-				break;
-				default:
-					Debug.Log($"{this} No Rarity Assigned To {_itemObject._foundItem._itemName}");
-				break;
+				Handle_ScriptableName(_NetItemObj._syncItemData);
+				_visualRootObject.SetActive(true);
+				_itemNameText.color = _setItemRarityColor;
+			}
+			else
+			{
+				Debug.Log($"{this} No Rarity Assigned To {_itemObject._foundItem._itemName}");
 			}
 		}
 
@@ -369,6 +364,45 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Sets the colour, particles and spawn sources for a rarity value from _dropRarityStyles.
+	/// Returns false, with no sources picked, when the table has no entry for the value.
+	/// </summary>
+	private bool Apply_DropRarity(int _rarity)
+	{
+		// Emptied first, so a drop never plays the sources picked for an earlier item.
+		_aSrcCache = new AudioSource[0];
+
+		if(_rarity < 0 || _rarity >= _dropRarityStyles.Length)
+		return false;
+
+		DropRarityStyle _style = _dropRarityStyles[_rarity];
+		_setItemRarityColor = GameManager._current._statLogics._itemRarityColors[_rarity];
+
+		// Disable_AllVisuals has already turned all three off, so only the wanted ones are set.
+		if(_style._showRareParticle)
+		_rareParticleEffect.gameObject.SetActive(true);
+		if(_style._showExoticParticle)
+		_exoticParticleEffect.gameObject.SetActive(true);
+		if(_style._showLegendaryParticle)
+		_legendaryParticleEffect.gameObject.SetActive(true);
+
+		var _sources = new List<AudioSource>();
+		if(_style._playRareSource && _aSrc_rareSpawn != null)
+		{
+			_aSrc_rareSpawn.pitch = Random.Range(_style._rareSourcePitch - _RARE_PITCH_SPREAD, _style._rareSourcePitch + _RARE_PITCH_SPREAD);
+			_aSrc_rareSpawn.volume = _style._rareSourceVolume;
+			_sources.Add(_aSrc_rareSpawn);
+		}
+		if(_style._playSpawnSounds)
+		{
+			_sources.Add(_spawnSound_00);
+			_sources.Add(_spawnSound_01);
+		}
+		_aSrcCache = _sources.ToArray();
+		return true;
+	}
+
 	public void Handle_ScriptableName(ItemData _itemData)
 	{
 		// A positive coin amount replaces the whole label; for example, 25 gives "25 " followed by
